CreateUczestnicySprawy leaves out every dluznik and wierzyciel for which the role creator returns null, and the caller gets no sign of it. A case that went in with three dluznicy can come out with two, and nothing tells which one is missing. Code that works with the creator class directly should be able to learn, for each of the two roles, which input entries were left out, and to tell a role that was not requested from one where nothing was lost. The existing single-argument call must keep its results. Exposing this through the injected interface is a separate matter.

The creator builds dluznicy and wierzyciele the same way today: it projects each input entry through the role creator, filters with Where(x => x != null) and calls ToList. The filter is where information is lost. Before it runs, every input entry still has a counterpart in the sequence, possibly a null one. After it, the list is merely shorter, and the position of the missing entry cannot be recovered from the result.

The filtering itself is deliberate, since the comments above both blocks state that null results are removed. I do not want to turn a null into an exception or put nulls into the lists, because whoever reads Dluznicy or Wierzyciele today probably relies on every element being usable. What is missing is a second output beside the result, one that says what was left out. The zero-based position in the input list is the right thing to give back: it identifies the entry exactly, even when two entries look alike, and the caller already holds the list it points into.

Comparing counts from outside is the obvious alternative, and it needs nothing new. It only says how many are missing, though, and leaves the caller guessing which. Handing back the skipped input entries themselves would also work, but it would tie the signature to the input element types for each role, while positions have the same shape for both. Adding a property to UczestnicySprawy is less attractive still, because that class describes the participants of a case and should not carry details of how it was assembled.

So I give CreateUczestnicySprawy an overload with two out parameters, pominieciDluznicy and pominieciWierzyciele, and let the single-argument method delegate to it and discard both. There is then one path that assembles the case, and the two calls cannot drift apart. The creator is registered as a singleton for IKSQLUczestnicySprawyCreator, which is a good reason to return the positions from the call and not keep them in a field: two cases processed at the same time would overwrite each other's answer. Code that holds only the interface does not gain the overload until the interface declares it, and I leave that step out deliberately.

Both out parameters start as null and are filled only inside the matching Added branch. That mirrors the lists, whose locals also start as null and are assigned only when the flag is set. Null therefore means the role was not requested, and an empty position list means it was requested and nothing was left out. If I returned an empty list in both cases, a caller could mistake an unrequested role for a complete one.

Take DluznicyAdded set and three entries in DluznicyInSprawa, where CreateDluznik returns null for the second. Under the present lines Dluznicy has two elements, built from the first and third entries, and that is all the caller learns. Under the new lines Dluznicy has the same two elements in the same order, and pominieciDluznicy contains the single value 1. If WierzycieleAdded is false in the same call, Wierzyciele is null as before and pominieciWierzyciele is null too. With two wierzyciele that both give null, Wierzyciele is an empty list, as it is now, and the positions are 0 and 1.

The counting needs a loop, and writing it twice would invite mistakes, so both roles share one private generic helper. It takes the input sequence and the delegate that creates one participant, and it advances the position for every entry whether or not that entry survives. Incrementing only on success would be the easy error here, as every position after the first gap would then be wrong.

Inside the helper I keep source.Select(create) and do not loop over the source directly. The comments say the input lists must be non-null when their flags are set, and a null one currently fails in Select with an ArgumentNullException. A plain foreach over a null source would throw a NullReferenceException, a needless difference for existing callers. Select also keeps the creators running one entry at a time in input order, so an exception thrown by a creator still surfaces at the same entry and no result is returned.

Tests should use stub creators that return null for chosen entries. I would pin a gap in the middle, two gaps with a surviving entry between them, a role where everything is left out, and a role whose flag is false, checking null against empty each time. One more should run the single-argument call and the overload on the same input and compare the resulting lists, since that equivalence is what existing callers depend on.

@@ -2,13 +2,16 @@
  * Assembles UczestnicySprawy from a KSQLUczestnicyInputData by calling one injected creator per
  * role: komornik, dluznicy, wierzyciele, and the organ the case goes to and the one it came from.
  * Each role is built only when its matching Added flag is set. AllBanki and IsLocalDbActive are
- * passed to every role creator.
+ * passed to every role creator. Dluznicy and wierzyciele that could not be created are left out of
+ * the result; one overload also gives back the positions of those entries in the input.
  */
 using Ixnoria.Common.Shared;
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Participants.InternalDataContainers;
 using Ixnoria.TheOverlord.Participants.PublicDataContainers.KomornikSQL;
 using Ixnoria.TheOverlord.Participants.Processing.KomornikSQL.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnoria.TheOverlord.Participants.Processing.KomornikSQL.Creating
@@ -32,6 +35,20 @@
 
         public UczestnicySprawy CreateUczestnicySprawy(KSQLUczestnicyInputData input)
         {
+            return CreateUczestnicySprawy(input, out _, out _);
+        }
+
+        // Gives the same result as the overload above and also the zero-based positions, in
+        // DluznicyInSprawa and WierzycieleInSprawa, of the entries that were left out. A position
+        // list is null when its role was not requested and empty when nothing was left out.
+        public UczestnicySprawy CreateUczestnicySprawy(
+            KSQLUczestnicyInputData input,
+            out IReadOnlyList<int> pominieciDluznicy,
+            out IReadOnlyList<int> pominieciWierzyciele)
+        {
+            pominieciDluznicy = null;
+            pominieciWierzyciele = null;
+
             UczestnicySprawy uczestnicySprawy;
             Komornik komornik = null;
             System.Collections.Generic.List<Dluznik> dluznicy = null;
@@ -52,16 +69,21 @@
             KSQLSadKomornikaData sadKomornikaDromDBDLLData = _sadKomornikaProcessor.Process(input.KancelariaKlienta, input.IsLocalDbActive);
 
             // DluznicyInSprawa is enumerated with no null check, so it must be non-null whenever
-            // DluznicyAdded is set. Entries for which the creator returns null are removed.
+            // DluznicyAdded is set. Entries for which the creator returns null are removed, and
+            // their positions go to pominieciDluznicy.
             if (input.DluznicyAdded)  //uczestnicySprawy.Dluznicy
-                dluznicy = input.DluznicyInSprawa
-                    .Select(x => _dluznikCreator.CreateDluznik(dataPracy, x, sadKomornikaDromDBDLLData, input.AllBanki, input.IsLocalDbActive))
-                    .Where(x => x != null).ToList();
+                dluznicy = CreateUczestnicy(
+                    input.DluznicyInSprawa,
+                    x => _dluznikCreator.CreateDluznik(dataPracy, x, sadKomornikaDromDBDLLData, input.AllBanki, input.IsLocalDbActive),
+                    out pominieciDluznicy);
 
             // The same rule applies here: WierzycieleInSprawa must be non-null when the flag is
-            // set, and null results are dropped.
+            // set, and null results are dropped, with their positions in pominieciWierzyciele.
             if (input.WierzycieleAdded)
-                wierzyciele = input.WierzycieleInSprawa.Select(x => _wierzycielCreator.CreateWierzyciel(dataPracy, x, input.AllBanki, input.IsLocalDbActive)).Where(x => x != null).ToList();
+                wierzyciele = CreateUczestnicy(
+                    input.WierzycieleInSprawa,
+                    x => _wierzycielCreator.CreateWierzyciel(dataPracy, x, input.AllBanki, input.IsLocalDbActive),
+                    out pominieciWierzyciele);
 
             if (input.Organ_DO_KtoregoPrzekazanaSprawaAdded)  //uczestnicySprawy.Organ_DO_KtoregoPrzekazujemySprawe
                 organDO = _organPrzekazanieCreator.CreateOrganDO(input.OrganDoKtoregoPrzekazujemySprawe, input.AllBanki, input.IsLocalDbActive);
@@ -83,5 +105,31 @@
 
             return uczestnicySprawy;
         }
+
+        // Calls create once for each source entry, in order. Null results are left out of the
+        // returned list, and the positions of their source entries are collected in pominiete.
+        private static List<TUczestnik> CreateUczestnicy<TSource, TUczestnik>(
+            IEnumerable<TSource> source,
+            Func<TSource, TUczestnik> create,
+            out IReadOnlyList<int> pominiete)
+            where TUczestnik : class
+        {
+            var uczestnicy = new List<TUczestnik>();
+            var pozycje = new List<int>();
+            var pozycja = 0;
+
+            foreach (var uczestnik in source.Select(create))
+            {
+                if (uczestnik != null)
+                    uczestnicy.Add(uczestnik);
+                else
+                    pozycje.Add(pozycja);
+
+                pozycja++;
+            }
+
+            pominiete = pozycje;
+            return uczestnicy;
+        }
     }
 }
